The storage readout builds a volume row in two separate places, one for drives that answer and one for drives that fail while being read. Both repeat the same column order and the same name limit, so a later change to one can silently miss the other. The shape of a volume row should be stated once, with every drive still reporting exactly what it reports today.

Today the normal path stores drive.IsReady in a local and constructs a StorageVolumeSnapshot from six positional arguments: the name bounded to 256, the drive type as text, the readiness, then a format bounded to 64, a total size and a free size that are each null when the drive is not ready. The failure path constructs the same record again with the same name bound and drive type, followed by false and three nulls. That second row is simply the first one with readiness set to false, but nothing in the code says so. With positional arguments and three bare nulls, a reader has to count columns to check that the two agree.

I want one private helper, DescribeVolume, which takes the drive and a readiness value and holds the only construction. The normal path passes drive.IsReady and the failure path passes false. The alternative is to declare the format and sizes as locals ahead of the try and add a single row after it, but a drive that fails halfway would leave some of them filled, so the handler would have to reset each one. Passing false gets the same result without any state to undo.

Two details have to survive. Readiness must still be read once per attempt, so that the format and sizes agree with the reported flag; evaluating drive.IsReady as the argument does that, and the existing comment above it stays true. The format and size properties must also still be read inside the try, because a drive can report ready and then fail on one of them. The helper runs as part of the volumes.Add argument there, so an exception leaves before any row is added, and the handler then contributes the only row. On the failure path the conditionals short-circuit on false, so DriveFormat, TotalSize and AvailableFreeSpace are never touched and cannot throw a second time.

Take a ready drive C:\ of type Fixed with format NTFS, 1,000 bytes in total and 400 free. The present lines give C:\, Fixed, true, NTFS, 1000, 400, and the helper called with true gives the same six values. Now take an optical drive D:\ of type CDRom that reports ready but throws an I/O error when TotalSize is read. Today the first construction is abandoned and the second adds D:\, CDRom, false, null, null, null. Under the new lines the first call is abandoned at the same property, and the call with false yields the identical row.

Nothing else has to follow, since the helper is private and the record keeps its shape. The service registers this class behind IHostInventorySampler, and that registration is unaffected. A test should pin down that each drive gives exactly one row, and that any row marked not ready has a null format and null sizes. The mid-read failure is harder to provoke with a real DriveInfo, so that case probably rests on review.

@@ -139,14 +139,7 @@
             {
                 // IsReady is read once so the format and size fields agree with the reported
                 // readiness within this row.
-                var ready = drive.IsReady;
-                volumes.Add(new StorageVolumeSnapshot(
-                    BoundText(drive.Name, 256),
-                    drive.DriveType.ToString(),
-                    ready,
-                    ready ? BoundText(drive.DriveFormat, 64) : null,
-                    ready ? drive.TotalSize : null,
-                    ready ? drive.AvailableFreeSpace : null));
+                volumes.Add(DescribeVolume(drive, drive.IsReady));
             }
             // DriveInfo queries IsReady by default; an empty or inaccessible
             // optical drive must not make GetDrives() discard all volumes.
@@ -157,18 +150,25 @@
             {
                 // Unreadable drives still appear, marked not ready with no format or sizes, so the
                 // volume list stays complete.
-                volumes.Add(new StorageVolumeSnapshot(
-                    BoundText(drive.Name, 256),
-                    drive.DriveType.ToString(),
-                    false,
-                    null,
-                    null,
-                    null));
+                volumes.Add(DescribeVolume(drive, false));
             }
         }
 
         return volumes;
     }
+
+    /// <summary>
+    /// Builds the single row a drive contributes. When ready is false, the format and size
+    /// properties are not read, so they cannot throw for an unreadable drive.
+    /// </summary>
+    private static StorageVolumeSnapshot DescribeVolume(DriveInfo drive, bool ready)
+        => new(
+            BoundText(drive.Name, 256),
+            drive.DriveType.ToString(),
+            ready,
+            ready ? BoundText(drive.DriveFormat, 64) : null,
+            ready ? drive.TotalSize : null,
+            ready ? drive.AvailableFreeSpace : null);
 
     private IReadOnlyList<NetworkInterfaceSnapshot> ReadNetworkInterfaces(DateTimeOffset sampledAtUtc)
     {
